Player display names built by AssemblePlayerName, such as "Smith (GM, FM, 2500)", cannot be taken apart again. Code that holds only the displayed string has to guess where the name ends and which part is the rating. The name cleanup (dropping one leading "*" and capitalising the first letter) is also written out twice, in FormatPlayerName and in AssemblePlayerName, so the two can drift. I want one definition of that formatting and an exact reverse operation that recovers the name, the titles and the rating. The output of both existing functions must stay exactly as it is.

Today FormatPlayerName and AssemblePlayerName each build a StringBuilder, append the name without one leading '*', and upper-case builder[0]. The two copies are identical line for line. A comment in AssemblePlayerName even says it repeats the formatting "here before the suffix is appended". That duplication is the first problem: the rule for display names lives in two places, and the comment has to point out that they must match.

The second problem is that the suffix is one-way. AssemblePlayerName appends " (" and the titles with every space turned into ", ". A ", " goes in only when the titles are non-empty and the rating is non-zero. Then come the rating and ")". Nothing in this collection of helpers does the opposite. The class already has small parsing helpers like PopString and PopInt for server lines, so a reverse for its own display format fits its job. Without it, a caller that has "Smith (GM, FM, 2500)" has to improvise with string operations and will get cases wrong, such as a name without a suffix or an empty title.

For the duplication I am pulling the name cleanup into a private AppendFormattedName(builder, name). It appends to whatever the builder already holds. It remembers the builder length before appending and upper-cases the character at that position, not at index 0. In both existing callers the builder is empty at that point, so the position is 0 and the behaviour is exactly what the two copies do now. "**ann" still becomes "*ann", and an empty name still appends nothing, because the guard compares the new length with the old one. FormatPlayerName becomes three lines: new builder, append, return.

I also move the suffix writing out of AssemblePlayerName into a private AppendPlayerSuffix(builder, titles, rating). The body stays word for word, including its example comment. AssemblePlayerName then reads as name plus suffix. The reason for splitting it out is that the new parser sits directly next to it, and the two mirror each other. Anyone who changes one can see the other.

I considered keeping AssemblePlayerName as it is and only calling a shared name helper from it. But the parser depends on the exact shape of the suffix, so the writer and the reader belong together.

The reverse is a public ParsePlayerName(text, out name, out titles, out rating) that returns a bool. The bool says whether a suffix was found and split off. When there is no suffix the outputs are still useful: name is the whole text, titles is "" and rating is 0. I prefer out parameters to a new result type because the class is a static bag of functions and adds no types. The three values map directly onto AssemblePlayerName's parameters.

The parsing rules come straight from how the suffix is written. The suffix must start at the last occurrence of " (", found with an ordinal search. The text must end with ')'. There must be at least one character between them, because AssemblePlayerName never writes "()": it writes the parentheses only when titles are non-empty or the rating is non-zero. The inside is split on ", " with empty entries kept. Since every space in the titles becomes ", ", a real suffix has no other spaces. If any part still contains a space, the text is treated as a bare name and the method returns false. This rule makes "Ann (the second)" a name rather than a title list.

The rating is the last part only if int.TryParse accepts it, the value is non-zero, and value.ToString() gives back exactly the same characters. A zero rating is never written, so a trailing "0" must be a title. The round-trip check rejects forms like "007" or "+5" that Append(int) would never produce. TryParse and ToString both use the current culture, just as StringBuilder.Append(int) does when the suffix is written, so the check is consistent within a process. The parts left over are joined with single spaces to give the titles.

Worked example: "Smith (GM, FM, 2500)". The last " (" is at index 5 and the text ends with ')'. The inside is "GM, FM, 2500", which splits into "GM", "FM" and "2500". None contains a space. "2500" parses and prints back the same, so rating is 2500, titles is "GM FM", name is "Smith", and the result is true. That is exactly what AssemblePlayerName("*smith", "GM FM", 2500) produces, as the existing comment states. Today there is no way to get those three values back at all.

Second example: "X (2500)", which is what AssemblePlayerName gives for an empty or null titles string with rating 2500. The single part is the rating, no parts remain, and titles stays "". A null titles argument cannot be told apart from an empty one, because both produce the same text. The parser returns "" in that case.

Keeping empty parts matters for odd titles. Titles "GM " (with a trailing space) and rating 2500 become "(GM, , 2500)". This splits into "GM", "" and "2500", and joining the first two with a space gives back "GM ". Titles " " with no rating give "(, )", and the parser returns " ". So the titles come back character for character, not just approximately. A comma inside a title, as in "GM,", also survives: "GM,, 2500" splits at the first comma-space into "GM," and "2500".

Some inputs stay ambiguous, because different arguments produce the same text. AssemblePlayerName("x", "GM 1", 0) and ("x", "GM", 1) both give "X (GM, 1)", and the parser reads the trailing 1 as a rating. A name that itself ends in something shaped like a suffix is also taken as a suffix. The parser cannot recover the original login either, because the '*' and the case of the first letter are gone from the display text. The doc comment therefore promises the formatted name, not the original one. A name with an empty body, as in " (GM)", gives name "" and titles "GM", since the last " (" is at index 0.

Nothing else in the class needs to change. The existing callers of the other helpers, which are line matching, field popping and byte appending for the ICC and FICS servers, are unaffected. No public signature changes, and the output of FormatPlayerName and AssemblePlayerName is identical for every input. The empty <returns> tag on AssemblePlayerName is filled in to point at the reverse, and the comment about repeating the formatting goes away because the repetition does.

A test should check round trips across combinations of titles (null, "", "GM", "GM FM", "GM ", " ") and ratings (0, 2500, a negative value), for names with and without a leading '*'. It should check that parsing AssemblePlayerName's output returns true exactly when parentheses were written and that titles and rating come back exactly, with null titles coming back as "". It should also pin FormatPlayerName on "", "*", "**ann" and "bob". Negative cases are "Ann (the second)", "Ann ()", "Ann (GM" and a plain "Ann": each should return false with the whole text as the name. One case should record the known ambiguity of "X (GM, 1)".

@@ -66,13 +66,25 @@
         public static string FormatPlayerName(string name)
         {
             StringBuilder builder = new StringBuilder();
+            AppendFormattedName(builder, name);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a player name formatted as FormatPlayerName does it.
+        /// </summary>
+        /// <param name="builder">Builder to append to.</param>
+        /// <param name="name">Unformatted name.</param>
+        private static void AppendFormattedName(StringBuilder builder, string name)
+        {
             // Only one leading '*' is removed, so "**ann" becomes "*ann" and keeps its star. An
-            // empty name returns an empty string.
+            // empty name appends nothing. Only the first character of the name itself is
+            // upper-cased, whatever the builder already holds.
+            int ichName = builder.Length;
             if (name.Length > 0 && name[0] == '*') builder.Append(name.Substring(1));
             else builder.Append(name);
-            if (builder.Length > 0)
-                builder[0] = char.ToUpper(builder[0]);
-            return builder.ToString();
+            if (builder.Length > ichName)
+                builder[ichName] = char.ToUpper(builder[ichName]);
         }
 
         /// <summary>
@@ -81,16 +93,23 @@
         /// <param name="name">Player's name.</param>
         /// <param name="titles">Player's titles.</param>
         /// <param name="rating">Player's rating.</param>
-        /// <returns></returns>
+        /// <returns>Display name, which ParsePlayerName splits back into its parts.</returns>
         public static string AssemblePlayerName(string name, string titles, int rating)
         {
             StringBuilder builder = new StringBuilder();
-            // Same name formatting as FormatPlayerName, repeated here before the suffix is
-            // appended.
-            if (name.Length > 0 && name[0] == '*') builder.Append(name.Substring(1));
-            else builder.Append(name);
-            if (builder.Length > 0)
-                builder[0] = char.ToUpper(builder[0]);
+            AppendFormattedName(builder, name);
+            AppendPlayerSuffix(builder, titles, rating);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parenthesised titles and rating that follow a player name.
+        /// </summary>
+        /// <param name="builder">Builder to append to.</param>
+        /// <param name="titles">Player's titles, separated by spaces.</param>
+        /// <param name="rating">Player's rating.</param>
+        private static void AppendPlayerSuffix(StringBuilder builder, string titles, int rating)
+        {
             // Example: "*smith" with titles "GM FM" and rating 2500 gives "Smith (GM, FM, 2500)".
             // With empty or null titles and rating 0, there are no parentheses at all.
             if ((titles != null && titles.Length > 0) || rating != 0)
@@ -108,7 +127,51 @@
                     builder.Append(rating);
                 builder.Append(")");
             }
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a display name made by AssemblePlayerName back into its name, titles and rating.
+        /// </summary>
+        /// <param name="text">Display name, such as "Smith (GM, FM, 2500)".</param>
+        /// <param name="name">Formatted name without the suffix, such as "Smith".</param>
+        /// <param name="titles">Titles separated by spaces, such as "GM FM", or an empty string.</param>
+        /// <param name="rating">Rating, or 0 when none is shown.</param>
+        /// <returns>True if a titles and rating suffix was found and split off.</returns>
+        public static bool ParsePlayerName(string text, out string name, out string titles, out int rating)
+        {
+            name = text;
+            titles = "";
+            rating = 0;
+
+            // The suffix runs from the last " (" to a closing ')' at the very end, with something
+            // in between. Anything else is taken to be a bare name.
+            int ichOpen = text.LastIndexOf(" (", StringComparison.Ordinal);
+            if (ichOpen < 0 || text[text.Length - 1] != ')' || text.Length - 1 <= ichOpen + 2)
+                return false;
+            string inner = text.Substring(ichOpen + 2, text.Length - ichOpen - 3);
+            string[] parts = inner.Split(new string[] { ", " }, StringSplitOptions.None);
+
+            // AssemblePlayerName turns every space in the titles into ", ", so a real suffix
+            // holds no other spaces. "Ann (the second)" is therefore a bare name. Empty parts
+            // are kept so that titles such as "GM " come back unchanged.
+            foreach (string part in parts)
+                if (part.IndexOf(' ') >= 0) return false;
+
+            // The last part is the rating when it reads back exactly as the number that was
+            // appended; a rating of 0 is never written, so a trailing "0" stays a title. Titles
+            // whose last word is such a number cannot be told apart from a rating.
+            int count = parts.Length;
+            int value;
+            if (int.TryParse(parts[count - 1], out value) && value != 0 &&
+                parts[count - 1] == value.ToString())
+            {
+                rating = value;
+                count--;
+            }
+            if (count > 0)
+                titles = String.Join(" ", parts, 0, count);
+            name = text.Substring(0, ichOpen);
+            return true;
         }
 
         /// <summary>
